The data-cleanup warning can be confirmed without anyone having read it: releasing Tab answers yes at once, whichever control has focus. Forms that open this dialog before irreversible work need a way to insist that the user acknowledges the notice first.

Please add an opt-in setting, off by default, that shows a checkbox beside the buttons. Until it is ticked, yes must be unavailable by mouse and keyboard, and keys that would lead to yes should take the user to the checkbox. It must also be reachable with Up. Forms that don't opt in must see no change.

The weak spot is the Tab branch of DlgWarning_KeyUp. It sets DialogResult to OK and closes the dialog as soon as the key is released, and its own comment says this happens no matter which control has focus. The header comment says initial focus goes to the cancel button, which is a cautious default, but Tab bypasses it. In most dialogs Tab is the key people press to look around, so a user who only wants to move focus ends up agreeing to the warning.

I do not want to change what Tab does for everybody. The branch comment ties it to the "(Tab)" hint on the text of btnOk, so it is a deliberate shortcut that users may rely on. The business form creates this dialog with its parameterless constructor, and a test sets DialogResult directly on the open dialog. Both have to keep working as they do today, which makes an option that is off by default the right shape.

I make the option a public boolean property, RequireAcknowledge, rather than a second constructor. The opener already builds the dialog first and can set the property before showing it, and the existing constructor stays the only one. The property carries DefaultValue(false), so a designer has nothing to write out for a form that leaves it alone. System.Windows.Forms supplies the CheckBox, so nothing new has to be referenced.

The checkbox is created in InitializeComponent with the other controls but starts with Visible set to false. It goes into the same button panel as btnOk and btnCancel. That panel is 596 wide, and btnCancel starts at x=288. A checkbox at x=385 with a width of 205 ends at 590, inside the panel. I prefer this to adding another row to the warning text, because a row would probably mean growing the form and moving the inherited panel, and a dialog that does not use the option should not change size.

The rule lives in one place, a private CanConfirm property: it is true when the option is off or the box is ticked. I keep the option in its own field instead of reading chkAcknowledge.Visible, because a WinForms control reports Visible as false until its parent is actually shown. A caller sets the option before showing the dialog, so a rule based on Visible would give the wrong answer at exactly that moment.

Blocking the mouse is simply a matter of disabling btnOk while CanConfirm is false. The Enter key needs one more step. The field comment says btnOk is also the form's AcceptButton, so Enter pressed while focus is on the checkbox would be routed to it. A standard button ignores that while disabled, but btnOk is a library button, and I would rather not depend on it behaving the same way. UpdateConfirmState therefore clears AcceptButton along with Enabled and restores both once the box is ticked. The field comment has to say so, or it becomes false.

The Tab branch needs its own check, since it assigns DialogResult itself and never touches btnOk; disabling the button alone would leave the shortcut wide open. When CanConfirm is false, the branch now moves focus to the checkbox and leaves the dialog open. That also makes the keyboard route short: Tab reaches the box, Space ticks it, and a second Tab says yes.

Left needs similar care. Today it calls btnOk.Focus(), and on a disabled button that call does nothing, so the key would appear dead or leave focus wherever WinForms' own arrow handling had put it. With yes held back, Left goes to the checkbox instead, which is the thing standing between the user and that button. Once the box is ticked, Left reaches btnOk again.

Up currently has a case that only breaks, so it is free. With the option on, it focuses the checkbox whether or not the box is ticked, which gives someone who ticked it too early a way back to untick it. I considered letting Right step from btnCancel to the checkbox, but that would depend on which control has focus at key release, and WinForms may already have moved focus on the key press. A fixed target for each key avoids that, and Right stays as it is.

Take a user who opens the dialog and presses and releases Tab once. Under the present lines DialogResult becomes OK and the dialog closes. With RequireAcknowledge left at false, CanConfirm is true, so the new check falls through to the same two statements and the result is the same. With RequireAcknowledge set to true and the box empty, CanConfirm is false, focus lands on chkAcknowledge, and DialogResult is not assigned.

Now take the same user pressing Space and then Tab. Space ticks the checkbox, CheckedChanged runs UpdateConfirmState, btnOk becomes enabled and is the accept button again, and releasing Tab closes with OK. If the user unticks the box first, the same handler disables btnOk and clears AcceptButton, and Tab only returns focus to the box. Enter on a ticked box confirms through the accept button, which seems fair because the user has already acknowledged the notice.

Setting the property to the value it already has returns early, so it cannot wipe a tick the user has made. An actual change clears the tick, shows or hides the box, and refreshes the button state. Switching the option back off therefore restores an enabled btnOk and its AcceptButton role. A dialog instance shown a second time would keep its earlier tick. The opener builds a new dialog, so I leave that alone.

Escape and btnCancel stay available throughout, because refusing should never require an acknowledgement. I also do not add a guard that rejects an OK result at closing time. Code that assigns DialogResult on the open form, as the test does, is making its own decision, and overriding it would make the option more intrusive than it needs to be.

Tests should pin both modes. With the option off, the checkbox is hidden, btnOk is enabled, and releasing Tab closes with OK. With it on, btnOk is disabled and AcceptButton is null at first; releasing Tab or Left leaves the dialog open with focus on the checkbox; ticking enables yes and unticking disables it again. One more case should turn the option on and then off and check that Tab confirms as before. The header comment and the comments on Tab and Up also need correcting, since each states a rule that now depends on the option.

@@ -5,6 +5,9 @@
  * other setup. Most SmartADialog overrides simply defer to the base class, except that initial
  * focus goes to the cancel button. DlgWarning_KeyUp turns key releases into a close with OK or
  * Cancel, or into a focus move between the two buttons.
+ * RequireAcknowledge is an opt-in setting, off by default. While it is on, a checkbox is shown in
+ * the button panel and the dialog cannot be confirmed from the buttons or the keyboard until the
+ * user ticks it. Keys that would lead to OK move focus to the checkbox instead.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +40,20 @@
         /// <summary>
         /// btnOk and btnCancel carry DialogResult.OK and DialogResult.Cancel, so clicking either
         /// one sets the form's result. They are also the form's AcceptButton and CancelButton.
+        /// While an acknowledgement is still missing, btnOk is disabled and AcceptButton is null.
         /// </summary>
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton btnOk;
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton btnCancel;
+        /// <summary>
+        /// Checkbox the user ticks to acknowledge the warning. Hidden unless RequireAcknowledge
+        /// is on.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkAcknowledge;
+        /// <summary>
+        /// Backing value of RequireAcknowledge. chkAcknowledge.Visible cannot stand in for it,
+        /// because Visible reads false until the form itself is shown.
+        /// </summary>
+        private bool requireAcknowledge = false;
         private Melralia.Fuzzy.Windows.UI.CompositeUI.DzSpCompositeControl dzCompositeControl5;
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpLabel dzLabel7;
         private Melralia.Fuzzy.Windows.UI.CompositeUI.DzSpCompositeControl dzSpCompositeControl1;
@@ -85,6 +99,7 @@
             this.btnCancel = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton();
             this.dzSpCompositeControl1 = new Melralia.Fuzzy.Windows.UI.CompositeUI.DzSpCompositeControl();
             this.dzSpLabel1 = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpLabel();
+            this.chkAcknowledge = new System.Windows.Forms.CheckBox();
             this.panel_비즈니스버튼영역.SuspendLayout();
             this.dzContainer1.SuspendLayout();
             this.dzCompositeControl1.SuspendLayout();
@@ -100,6 +115,7 @@
             this.panel_비즈니스버튼영역.Controls.Add(this.dzLabel6);
             this.panel_비즈니스버튼영역.Controls.Add(this.btnCancel);
             this.panel_비즈니스버튼영역.Controls.Add(this.btnOk);
+            this.panel_비즈니스버튼영역.Controls.Add(this.chkAcknowledge);
             this.panel_비즈니스버튼영역.Location = new System.Drawing.Point(2, 227);
             this.panel_비즈니스버튼영역.Size = new System.Drawing.Size(596, 41);
             // 
@@ -288,6 +304,21 @@
             this.btnCancel.Text = "아니오(Esc)";
             this.btnCancel.TextKey = "";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // chkAcknowledge
+            // 
+            this.chkAcknowledge.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkAcknowledge.BackColor = System.Drawing.Color.Transparent;
+            this.chkAcknowledge.Font = new System.Drawing.Font("굴림", 9F);
+            this.chkAcknowledge.ForeColor = System.Drawing.Color.Black;
+            this.chkAcknowledge.Location = new System.Drawing.Point(385, 6);
+            this.chkAcknowledge.Name = "chkAcknowledge";
+            this.chkAcknowledge.Size = new System.Drawing.Size(205, 22);
+            this.chkAcknowledge.TabIndex = 8;
+            this.chkAcknowledge.Text = "위 주의사항을 확인하였습니다.";
+            this.chkAcknowledge.UseVisualStyleBackColor = false;
+            this.chkAcknowledge.Visible = false;
+            this.chkAcknowledge.CheckedChanged += new System.EventHandler(this.chkAcknowledge_CheckedChanged);
             // 
             // dzSpCompositeControl1
             // 
@@ -357,6 +388,65 @@
 			InitializeComponent();
 		}
 
+		#region [RequireAcknowledge] 주의사항 확인 필수 옵션
+		/// <summary>
+		/// 주의사항 확인란을 체크해야만 '예'를 선택할 수 있게 할지 여부 (기본값 false)
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("주의사항 확인란을 체크해야만 '예'를 선택할 수 있게 합니다.")]
+		public bool RequireAcknowledge
+		{
+			get
+			{
+				return this.requireAcknowledge;
+			}
+			set
+			{
+				// Setting the same value again must not clear a tick the user already made.
+				if (this.requireAcknowledge == value)
+				{
+					return;
+				}
+
+				this.requireAcknowledge = value;
+				this.chkAcknowledge.Checked = false;
+				this.chkAcknowledge.Visible = value;
+				UpdateConfirmState();
+			}
+		}
+
+		/// <summary>
+		/// True when the user may answer OK: either no acknowledgement is required, or the
+		/// checkbox is ticked.
+		/// </summary>
+		private bool CanConfirm
+		{
+			get
+			{
+				return !this.requireAcknowledge || this.chkAcknowledge.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Brings btnOk in line with CanConfirm. AcceptButton is cleared as well, so that Enter
+		/// pressed on the checkbox cannot reach btnOk while it is held back.
+		/// </summary>
+		private void UpdateConfirmState()
+		{
+			this.btnOk.Enabled = this.CanConfirm;
+			this.AcceptButton = this.CanConfirm ? this.btnOk : null;
+		}
+
+		/// <summary>
+		/// 확인란 체크 상태 변경
+		/// </summary>
+		private void chkAcknowledge_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateConfirmState();
+		}
+		#endregion
+
 		#region override area
 
 		#region [protected override void OnInitGrid() 초기화]
@@ -436,9 +526,15 @@
             switch (e.KeyCode)
             {
                 // Tab confirms no matter which control has focus, which matches the "(Tab)" hint
-                // on btnOk's text.
+                // on btnOk's text. While an acknowledgement is still missing, it leads to the
+                // checkbox instead.
                 case Keys.Tab:
                     {
+                        if (!this.CanConfirm)
+                        {
+                            this.chkAcknowledge.Focus();
+                            break;
+                        }
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                         break;
@@ -463,7 +559,16 @@
                 // btnCancel at x=288.
                 case Keys.Left:
                     {
-                        this.btnOk.Focus();
+                        // A disabled btnOk cannot take focus, so go to the checkbox that
+                        // enables it.
+                        if (this.CanConfirm)
+                        {
+                            this.btnOk.Focus();
+                        }
+                        else
+                        {
+                            this.chkAcknowledge.Focus();
+                        }
                         break;
                     }
                 case Keys.Right:
@@ -471,9 +576,14 @@
                         this.btnCancel.Focus();
                         break;
                     }
-                // Up takes no action, the same as any key not listed in the switch.
+                // Up goes to the checkbox, ticked or not, when RequireAcknowledge is on.
+                // Otherwise it takes no action, the same as any key not listed in the switch.
                 case Keys.Up:
                     {
+                        if (this.requireAcknowledge)
+                        {
+                            this.chkAcknowledge.Focus();
+                        }
                         break;
                     }
                 // Escape closes with Cancel, which matches the "(Esc)" hint on btnCancel's text.
